Rebuilding the field bus input list holds the lock of Items from start to finish, including while it waits for the locks of the individual input sources. Anyone reading the inputs or the monitored parameters is blocked that long, and code holding a source lock while it wants Items can deadlock with a rebuild. In addition, Items announces new content while the monitor list holds at most the control interface parameter. Readers should wait only while a finished result is published, and should get the previous result until then. A subscriber reacting to Items must find the complete monitor list. Input selection, precedence and order stay as they are.

The method to look at is updateList. Today it takes Items.SyncRoot first and then does all of its work inside that lock: it clears the monitor list, looks up "actcomitf" in the device's parameter list, walks the sources under their own locks, compares the result with Items, and finally resets Items and refills the monitor list. Its summary says as much, and asks any other code that takes these locks together to take them in the same order.

That request is the weak point. It is a rule for the rest of the program that exists only as a comment here. If some thread holds the SyncRoot of the additional inputs and then wants Items, while a rebuild holds Items and waits for the additional inputs, neither can continue. I know that the class Inputs locks FieldBusInputs.Items.SyncRoot and enumerates Items, so the lock does have users outside this class. Whether any of them already holds a source lock at that moment still has to be checked, but I prefer a design in which the question does not matter.

Even without a deadlock, the lock covers far too much. The getter of DeviceParameterMonitorList takes the same lock, so a monitor service asking for its parameters waits for the parameter lookup and for every source lock the rebuild has to queue for. None of that work touches shared state of this class. It only produces a sorted list and a parameter list, and both can be local until they are complete.

The second problem is the order of the last steps. The monitor list is cleared at the start and gets the control interface parameter. Then Items.Reset runs, and only afterwards are the value parameters of the inputs appended. The comment in the getter claims that a caller never sees a partly refilled list. That holds for other threads, but a C# lock is re-entrant. FieldBusSetPoint treats Items as an INotifyCollectionChanged, so Reset probably notifies its subscribers on the rebuilding thread, and a subscriber there passes straight through the lock in the getter.

Take an example. Items holds input A at index 8192, subindex 3, so its key is "200003", and the monitor list holds the control interface parameter followed by A's parameter. Now an additional input B appears at index 8193, subindex 0, with the key "200100". Under the present lines the monitor list is cleared and receives the control interface parameter, B is found missing, and Items is reset to A and B. A subscriber that reads the monitor list in that notification gets one entry. Once updateList returns, the list has three.

With the new lines the three entries are first collected in a local list. Then Items.SyncRoot is taken, the monitor list is replaced with all three, and only after that is Items reset. The same subscriber now gets the control interface parameter, A's parameter and B's parameter, in that order. A reader on another thread gets either the old two entries or the new three, and while the sources are still being read it gets the old two at once instead of waiting.

Simply moving the reads out of the Items lock would introduce a new fault. Each source change starts its own thread, so several rebuilds can be pending. Without serialization, one could read the sources, be overtaken by a second one that reads newer content and publishes it, and then publish its stale result last. Nothing would correct that until the next change. So I add a private lock, _updateLock, which a rebuild holds from reading to publishing. The last rebuild to publish is then also the last one that read the sources.

That extra lock does not bring the deadlock back. Only updateList takes it, and it always takes it first. While a rebuild waits for a source it holds _updateLock, which no outside code can want, and it no longer holds Items.SyncRoot. If a subscriber changes a source during the reset, the handler starts a thread and returns without waiting, so that thread queues for _updateLock while the current rebuild finishes.

An alternative is to keep the single lock and only move the monitor list refill in front of the reset. That would cure the partial list, but the long hold and the lock order would remain. Another is to copy the collections inside the change handlers, but that would spread the state over six subscriptions and run more work on the thread that raised the change. Gathering locally and publishing once solves both problems in one place.

The referenced inputs need some care. Today the external and internal locks are taken inside the referenced lock, once for each referenced input until a match is found. I collect the value parameters of the external and internal inputs first, each under its own lock, and then filter the referenced inputs against that collection. No two source locks are then held together. I keep the comparison with == and do not move to a hash set, because the existing comment insists on object identity, and a set would depend on how Equals behaves for these parameters.

This means the external inputs may change between being collected and the referenced inputs being read. The present code has a similar window, since it releases the external lock between referenced inputs. A change in a source that raises CollectionChanged starts another rebuild, which waits for _updateLock and then reads the current state. The result therefore settles on the right content, just as it does now.

The key building is repeated in each of the four loops, so I move it together with the check for a taken address into a small addInput method. The format stays four uppercase hex digits for the index and two for the subindex, and the first source to use an address still keeps it. A local PDO input with the key "200003" is still dropped when a PDO input already has that key. The loops themselves remain, since the collections are not necessarily of one element type.

The comparison with Items has to stay inside the Items lock, because it enumerates a public collection. I shorten it to one flag that covers both directions: an input missing from Items, or one in Items that is no longer wanted. Reset is still skipped when the membership is equal, so subscribers see no needless notification. The monitor list is replaced on every rebuild regardless, as it is today. The comments that describe the old locking scheme have to follow, including the one in the getter.

A test should subscribe to Items, read DeviceParameterMonitorList inside the notification, and require the control interface parameter plus one entry per input in key order. A second test should hold the SyncRoot of a source on one thread, trigger a rebuild, and check that the monitor list can still be read and shows the previous content until the source is released. A third should cover selection: a duplicate address across PDO and additional inputs, and a referenced input that shares its parameter object with an external one. Finally, an unchanged set of inputs should cause no reset.

@@ -3,7 +3,8 @@
  * the list of device parameters a monitor service should read. The constructor stores the sources,
  * picks a localized header from the device's field bus type, subscribes to each source's
  * collection changes, and builds the list once. Every later change in a source rebuilds the list
- * on a new thread. Rebuilding and reading the monitor list both lock the SyncRoot of Items, so a
+ * on a new thread. Rebuilds run one at a time and read the sources without holding the SyncRoot of
+ * Items; that lock is taken only to publish a finished result and to read the monitor list, so a
  * reader gets either the old list or the new one.
  */
 using System.Linq;
@@ -58,6 +59,12 @@
         /// Guarded by Items.SyncRoot; rebuilt in full by updateList and handed out only as a copy.
         /// </summary>
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
+
+        /// <summary>
+        /// Serializes rebuilds. updateList takes it before any other lock and holds it until the
+        /// result is published, so a rebuild with older source content never publishes last.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         #endregion
 
@@ -141,7 +148,7 @@
                 {
                     col.CollectionChanged += (s, a) => {
                         // The handler starts a new thread and returns without waiting. Several
-                        // rebuilds can therefore be pending at once; the lock in updateList makes
+                        // rebuilds can therefore be pending at once; _updateLock in updateList makes
                         // them run one at a time, and each one rebuilds from the sources' state
                         // when it runs.
                         new Thread(() => updateList()).Start();
@@ -156,26 +163,25 @@
 
         /// <summary>
         /// Rebuilds the sorted input list and the monitor list from the current content of the
-        /// sources. The lock on Items.SyncRoot is taken first, then each source's SyncRoot; for
-        /// referenced inputs the external and internal locks are nested inside the referenced one.
-        /// Any other code that takes these locks together has to take them in the same order.
+        /// sources. The sources are read into local lists first, holding one source's SyncRoot at a
+        /// time. Items.SyncRoot is taken only afterwards, to publish the result, so this method
+        /// never waits for a source while it blocks the readers of Items.
         /// </summary>
         private void updateList()
         {
-            // The monitor list is cleared and refilled inside this lock, and the monitor service
-            // receives a copy taken under this lock.
-            lock(Items.SyncRoot)
-            {
-                // The monitor list is cleared on every call and refilled with the control
-                // interface parameter and the per-input parameters.
-                _deviceParameterMonitorList.Clear();
+            // Held from the first read to the publication, so rebuilds cannot overtake each other.
+            lock (_updateLock)
+            {
+                // The new monitor list is built here and replaces the current one when it is
+                // complete.
+                List<DeviceParameter> monitorParameters = new List<DeviceParameter>();
 
                 // The control interface parameter, if present as an IntegerDeviceParameter, is
                 // always the first entry of the monitor list.
                 IntegerDeviceParameter controlInterface = _deviceModel.DeviceShell.DeviceParameterList.Find("actcomitf") as IntegerDeviceParameter;
                 if (controlInterface is not null)
                 {
-                    _deviceParameterMonitorList.Add(controlInterface);
+                    monitorParameters.Add(controlInterface);
                 }
 
 
@@ -191,17 +197,7 @@
                     {
                         foreach (var fbInput in _canOpenPDOInputs.Items)
                         {
-                            // Key is the index as four uppercase hex digits followed by the
-                            // subindex as two. Example: index 8192 and subindex 3 give "2000" +
-                            // "03" = "200003". The fixed width makes keys of different addresses
-                            // the same length.
-                            var key = string.Format(CultureInfo.InvariantCulture, "{0:X4}", fbInput.ValueDeviceParameter.CanOpenAddress.Index) 
-                                + string.Format(CultureInfo.InvariantCulture, "{0:X2}", fbInput.ValueDeviceParameter.CanOpenAddress.SubIndex);
-
-                            if (!sortedInputs.ContainsKey(key))
-                            {
-                                sortedInputs.Add(key, fbInput);
-                            }
+                            addInput(sortedInputs, fbInput);
                         }
                     }
                 }
@@ -212,15 +208,34 @@
                     {
                         foreach (var fbInput in _localCanOpenPDOInputs.Items)
                         {
-                            var key = string.Format(CultureInfo.InvariantCulture, "{0:X4}", fbInput.ValueDeviceParameter.CanOpenAddress.Index)
-                                + string.Format(CultureInfo.InvariantCulture, "{0:X2}", fbInput.ValueDeviceParameter.CanOpenAddress.SubIndex);
-
                             // A local PDO input whose address is already used by a PDO input is
                             // dropped here.
-                            if (!sortedInputs.ContainsKey(key))
-                            {
-                                sortedInputs.Add(key, fbInput);
-                            }
+                            addInput(sortedInputs, fbInput);
+                        }
+                    }
+                }
+
+                // Value parameters of the external and internal inputs. They are collected before
+                // the referenced inputs are locked, so no two source locks are held together.
+                List<DeviceParameter> deviceInputParameters = new List<DeviceParameter>();
+                if (_externalInputs is not null)
+                {
+                    lock (_externalInputs.Items.SyncRoot)
+                    {
+                        foreach (var input in _externalInputs.Items)
+                        {
+                            deviceInputParameters.Add(input.ValueDeviceParameter);
+                        }
+                    }
+                }
+
+                if (_internalInputs is not null)
+                {
+                    lock (_internalInputs.Items.SyncRoot)
+                    {
+                        foreach (var input in _internalInputs.Items)
+                        {
+                            deviceInputParameters.Add(input.ValueDeviceParameter);
                         }
                     }
                 }
@@ -235,49 +250,9 @@
                             // same object as that of any external or internal input. The
                             // comparison is by reference, so equal values in two separate
                             // parameter objects do not count as a match.
-                            bool found = false;
-                            if (_externalInputs is not null)
+                            if (!deviceInputParameters.Any(x => x == fbInput.ValueDeviceParameter))
                             {
-                                lock (_externalInputs.Items.SyncRoot)
-                                {
-                                    foreach (var input in _externalInputs.Items)
-                                    {
-                                        if (input.ValueDeviceParameter == fbInput.ValueDeviceParameter)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-
-                            if (!found && _internalInputs is not null)
-                            {
-                                lock (_internalInputs.Items.SyncRoot)
-                                {
-                                    foreach (var input in _internalInputs.Items)
-                                    {
-                                        if (input.ValueDeviceParameter == fbInput.ValueDeviceParameter)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Only referenced inputs not found in the external or internal inputs
-                            // reach the address check.
-                            if (!found)
-                            {
-                                var key = string.Format(CultureInfo.InvariantCulture, "{0:X4}", fbInput.ValueDeviceParameter.CanOpenAddress.Index)
-                                    + string.Format(CultureInfo.InvariantCulture, "{0:X2}", fbInput.ValueDeviceParameter.CanOpenAddress.SubIndex);
-
-                                if (!sortedInputs.ContainsKey(key))
-                                {
-                                    sortedInputs.Add(key, fbInput);
-                                }
+                                addInput(sortedInputs, fbInput);
                             }                            
                         }
                     }
@@ -289,64 +264,65 @@
                     {
                         foreach (var fbInput in _additionalInputs.Items)
                         {
-                            var key = string.Format(CultureInfo.InvariantCulture, "{0:X4}", fbInput.ValueDeviceParameter.CanOpenAddress.Index)
-                                + string.Format(CultureInfo.InvariantCulture, "{0:X2}", fbInput.ValueDeviceParameter.CanOpenAddress.SubIndex);
-
-                            if (!sortedInputs.ContainsKey(key))
-                            {
-                                sortedInputs.Add(key, fbInput);
-                            }
-                        }
-                    }
-                }
-
-
-                // Checks whether an input in the new set is missing from Items.
-                bool missingItem = false;
-                foreach (var item in sortedInputs)
-                {
-                    if (!Items.Contains(item.Value))
-                    {
-                        missingItem = true;
-                        break;
-                    }
-                }
-
-                // Checks whether Items still holds an input that is no longer in the new set. Both
-                // checks compare by reference.
-                bool oldItem = false;
-                foreach (var item in Items)
-                {
-                    bool found = false;
-                    foreach (var x in sortedInputs)
-                    {
-                        if (item == x.Value)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        oldItem = true;
-                        break;
-                    }
-                }
-
-                // Items is reset only when its membership changes. Example: if a rebuild finds the
-                // same three inputs, Items is left as is and its subscribers see no change. The
-                // new content is in key order.
-                if (missingItem || oldItem)
-                {
-                    Items.Reset(sortedInputs.Values);
-                }
+                            addInput(sortedInputs, fbInput);
+                        }
+                    }
+                }
+
 
                 // Each input's value parameter follows the control interface parameter, in the
                 // same key order as Items.
-                sortedInputs.ToList().ForEach(x => {
-                    _deviceParameterMonitorList.Add(x.Value.ValueDeviceParameter);
-                });
+                foreach (var input in sortedInputs.Values)
+                {
+                    monitorParameters.Add(input.ValueDeviceParameter);
+                }
+
+                // No source lock is held any more when the finished result is published.
+                lock (Items.SyncRoot)
+                {
+                    // The monitor list is replaced before Items is reset. A subscriber that is
+                    // notified on this thread can enter this lock again, and has to find the
+                    // monitor list complete.
+                    _deviceParameterMonitorList.Clear();
+                    _deviceParameterMonitorList.AddRange(monitorParameters);
+
+                    // Checks whether an input in the new set is missing from Items, or Items still
+                    // holds one that is no longer in the new set. Both compare by reference.
+                    bool membersChanged = sortedInputs.Values.Any(x => !Items.Contains(x));
+                    foreach (var item in Items)
+                    {
+                        if (!sortedInputs.Values.Any(x => x == item))
+                        {
+                            membersChanged = true;
+                            break;
+                        }
+                    }
+
+                    // Items is reset only when its membership changes. Example: if a rebuild finds
+                    // the same three inputs, Items is left as is and its subscribers see no change.
+                    // The new content is in key order.
+                    if (membersChanged)
+                    {
+                        Items.Reset(sortedInputs.Values);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an input under its CANopen address, unless the address is already taken.
+        /// </summary>
+        private static void addInput(SortedList<string, FieldBusInput> sortedInputs, FieldBusInput fbInput)
+        {
+            // Key is the index as four uppercase hex digits followed by the subindex as two.
+            // Example: index 8192 and subindex 3 give "2000" + "03" = "200003". The fixed width
+            // makes keys of different addresses the same length.
+            var key = string.Format(CultureInfo.InvariantCulture, "{0:X4}", fbInput.ValueDeviceParameter.CanOpenAddress.Index)
+                + string.Format(CultureInfo.InvariantCulture, "{0:X2}", fbInput.ValueDeviceParameter.CanOpenAddress.SubIndex);
+
+            if (!sortedInputs.ContainsKey(key))
+            {
+                sortedInputs.Add(key, fbInput);
             }
         }
 
@@ -379,9 +355,10 @@
         {
             get
             {
-                // Taking the same lock as updateList means a caller never sees a list that is only
-                // partly refilled. The copy can be used outside the lock, and a later rebuild does
-                // not change it.
+                // updateList replaces the whole list under this lock before it resets Items, so a
+                // caller never sees a partly refilled list, not even from within a change
+                // notification of Items. The copy can be used outside the lock, and a later rebuild
+                // does not change it.
                 lock (Items.SyncRoot)
                 {
                     return new List<DeviceParameter>(_deviceParameterMonitorList);
